The upgrade tooltip never says outright when an upgrade can go ahead. Players must infer it from the item count and the absence of a research notice. Show a short "Requirements met" message while a slot that needs something has everything and isn't yet upgraded.

UpdateState judges the two requirements separately. The research block hides the pill once the research is unlocked, and the item block sets a status such as "Have 5" or "1/3". Neither result leaves its block, so nothing combines them. A slot with everything in place still gets the same upgrade-locked class as one with nothing, and the research side signals success only by something disappearing. The player has to put the answer together.

I want one extra label, built in Create beside the research pill and toggled in UpdateState. A third state class would be an alternative, but StateClasses are mutually exclusive, and swapping out upgrade-locked would probably lose whatever styling hangs on it; a class alone also shows nothing without a stylesheet rule. A label carries its own text and can reuse hudtext. The wording is "Requirements met" rather than a promise that the upgrade can be installed, because the tooltip only checks research and inventory, and other conditions may well apply elsewhere.

The flag starts as not upgraded, and each block narrows it with the value it already computes, so the message can't disagree with the pill or the count. Take a slot needing 3 items plus research. With 5 held and the research unlocked, today the status reads "Have 5" and the pill is hidden; afterwards the same holds and the message appears. With 1 held, the status stays "1/3" and the message is hidden. Once upgraded, the status is "Present" and the message is hidden whatever the count.

A slot with neither an item nor research has no requirement to meet, so it gets no label and the field stays null, much as the pill does for ungated slots. The callers create the tooltip and later call Update with the same arguments, so the message follows inventory and research changes without touching them. Tests should pin item-only, research-only and combined slots, the boundary where the count equals the quantity, and the message vanishing after the upgrade.

@@ -25,6 +25,10 @@
     // Non-null only when the slot is gated by a ResearchId. Hidden
     // once the player has the research (or once the upgrade is already applied).
     private Label _researchPill;
+
+    // Non-null only when the slot requires an item or research. Shown while every
+    // requirement is satisfied and the upgrade is not yet applied.
+    private Label _requirementsMetNote;
 
     /// <summary>
     /// Unsafe because the prop is read through the handle's pointer; upgradeIndex must be a valid
@@ -98,6 +102,13 @@
             result.Add(result._researchPill);
         }
 
+        if (slot.itemType != InventoryItemPrototypeId.None || slot.researchId != ResearchId.None)
+        {
+            result._requirementsMetNote = new Label { name = "upgradeRequirementsMet", text = "Requirements met" };
+            result._requirementsMetNote.AddToClassList("hudtext");
+            result.Add(result._requirementsMetNote);
+        }
+
         // Runs once here so a new tooltip shows live state straight away.
         result.UpdateState(propHandle, upgradeIndex);
         return result;
@@ -120,11 +131,15 @@
 
         AddToClassList(upgraded ? "upgrade-unlocked" : "upgrade-locked");
 
+        // Each requirement checked below can only turn this off.
+        bool requirementsMet = !upgraded;
+
         // The notice shows only while the slot is neither upgraded nor researched; once either
         // holds it is hidden.
         if (_researchPill != null && upgradeSlotPrototype.researchId != ResearchId.None)
         {
             bool unlocked = PiperMain.p.game.world.data.researchData.getUnlocked(upgradeSlotPrototype.researchId);
+            requirementsMet &= unlocked;
             _researchPill.style.display = ((!upgraded && !unlocked) ? DisplayStyle.Flex : DisplayStyle.None);
         }
 
@@ -132,11 +147,17 @@
         {
             int count = PiperMain.p.game.world.data.inventory.getCount(upgradeSlotPrototype.itemType);
             bool hasEnough = count >= upgradeSlotPrototype.itemQuantity;
+            requirementsMet &= hasEnough;
             bool isOk = upgraded || hasEnough;
             // With itemQuantity 3: holding 1 shows 1/3 and not ok, holding 5 shows Have 5 and ok,
             // and an upgraded slot shows Present and ok whatever the count.
             string status = (upgraded ? "Present" : (hasEnough ? $"Have {count}" : $"{count}/{upgradeSlotPrototype.itemQuantity}"));
             _itemNeedStatus.SetStatus(status, isOk);
         }
+
+        if (_requirementsMetNote != null)
+        {
+            _requirementsMetNote.style.display = (requirementsMet ? DisplayStyle.Flex : DisplayStyle.None);
+        }
     }
 }
